The accumulation activity only passes a reward claim on to whichever handler is attached when the event arrives. With no handler set, the claim is lost, and a screen opened afterwards cannot ask the activity what has been claimed.

The activity should remember the claims it receives, whether or not anyone is listening. It should say whether a given reward of a step has been claimed and which rewards of a step have been. The memory should start empty whenever the activity is initialised, and callers should be able to empty it when a new cycle begins. Existing handlers must be called exactly as today.

When a rewarded event arrives, OnAcivityEvent reads the step from intparam[2] and the reward index from intparam[3], then checks whether m_kOnRewarded is set. If it is, the handler gets both numbers. If it is null, the two locals go out of scope and nothing else happens. The comment on the field says as much: left null, rewarded events are dropped.

That makes the delegate the only trace of a claim. The rebate screen attaches its handler with +=, so a claim confirmed while no such screen is attached reaches nobody. The activity object has decoded the event by then and is the natural place to keep the fact, yet it offers no way to ask for it later.

Take the event whose step is 1 and whose reward index is 4, arriving with m_kOnRewarded null. Under the present lines iStep becomes 1, iRewardIndex becomes 4, the null check fails, and a screen opened a moment later has no question it can put to the activity. With a record in place, the pair (1, 4) is stored before the null check. IsRewarded(1, 4) then answers true, and GetStepRewardedIndexes(1) returns a list holding just 4.

One alternative is to queue events while the delegate is null and replay them when a handler attaches. m_kOnRewarded is a plain public field, so attaching to it runs no code of this class, and there is no moment at which a replay could start. Turning it into a property or an event with accessors could provide that moment, but it would also make handlers fire at times they do not fire today. A record that callers query leaves the delegate's behaviour alone.

Another option is a bool array per step, in the manner of the other step-indexed arrays. I avoid it because the delegate's own comment states that step and reward index are passed on exactly as they arrive, without a range check. Indexing an array with an unchecked step could throw before the handler runs, so an odd event that is delivered today would stop being delivered. A flat list of step and index pairs accepts any values and fits the struct-and-list style already used for Reward.

For the same reason I store the raw numbers and do not interpret them. Whether the reward index counts from the start of the step or follows some other scheme is settled by whoever sends the event, and it probably has to be checked before anyone uses it to index into the result of GetStepRewardList. The new queries promise only that the numbers they take and return are those the event carried, which are also the numbers a handler receives.

The order inside OnAcivityEvent matters. The handler runs synchronously, so a screen that refreshes itself from inside the handler should already find the new claim in the record. Storing the pair first gives that, and it also means a handler that throws does not cost us the claim. The null check and the call with iStep and iRewardIndex stay as they are, so attached handlers see the same calls with the same arguments.

Repeated events need a decision. If (1, 4) arrives twice, the handler is still invoked twice, as now, but the record keeps the pair once. The question being answered is whether the reward has been claimed, not how often, and a list with 4 in it twice would mislead anyone counting its entries. Suppose the events are (1, 4), (1, 2), (0, 4) and (1, 4) again. The indexes for step 1 are then 4 and 2 in order of first arrival, those for step 0 are just 4, and IsRewarded(0, 2) is false.

The record must not outlive the data it refers to. InitEx takes a fresh activity row, and after that the same step and index may stand for a different reward, so it empties the record first, ahead of the enum casts. Clearing at the top means the record is empty even if initialisation later gives up. The box name and reward lists keep their append-only behaviour, since altering that is a separate matter. The header comment currently says InitEx never clears the lists, so I reword it to set the claim record apart.

Cycles are the subtler case. A daily activity probably hands out the same rewards again the next day, and yesterday's claims would then be wrong answers. Neither value read from the event here is a date, so the activity cannot tell from them that a new day has started. Guessing from the device clock would be unreliable, because the client's midnight need not be the server's. I therefore provide ClearRewarded and leave the timing to whoever learns of the turnover. Its comment says so plainly, because until someone calls it the old claims remain.

A false answer also has a limit that the documentation must carry. It means that no such event came in since the last InitEx or ClearRewarded. A claim made in an earlier session never passed through this object, so a screen still needs whatever it uses today to learn about those. The record closes the gap for claims confirmed while the object is alive; it does not replace the player's saved state.

GetStepRewardedIndexes returns a new list on each call. Handing out the live list would let a caller forge or erase claims by accident, and the result has to be filtered by step anyway. A step without claims gives an empty list, never null, so a foreach over it is safe. Both queries scan the record linearly, which is fine for something that grows by one entry per distinct claim.

Nothing existing changes its signature. The delegate type, the m_kOnRewarded field and the += attachment compile and behave as before. The additions are one small struct, one list field, three public methods and a private helper that stores a pair only if it is not already there. The field's comment no longer says that events are dropped when it is null, because from now on only the notification is skipped.

Tests should pin down a few things. A rewarded event with step 1 and index 4 and no handler attached must make IsRewarded(1, 4) true while IsRewarded(0, 4) and IsRewarded(1, 3) stay false. Sending it twice must call an attached handler twice but yield a single index. A handler that queries IsRewarded during its own call must get true. Finally, both ClearRewarded and a fresh InitEx must leave the step with an empty list, and a later event must be recorded again.

@@ -4,9 +4,10 @@
  * concern, step count, six thresholds, notices and box names from the activity row. It then reads
  * six per-step reward counts, six reward-all flags and 100 type/amount pairs into one flat list,
  * in column order. GetStepRewardList slices that list by summing the counts of the earlier steps.
- * OnAcivityEvent turns reward-claim game events into calls to the m_kOnRewarded delegate. InitEx
- * appends to the lists and never clears them, so a second call adds a second set of box names and
- * rewards after the first.
+ * OnAcivityEvent turns reward-claim game events into calls to the m_kOnRewarded delegate and keeps
+ * a record of them, which IsRewarded and GetStepRewardedIndexes answer from. InitEx empties that
+ * record but only appends to the box name and reward lists, so a second call adds a second set of
+ * both after the first.
  */
 using UnityEngine;
 using System;
@@ -82,6 +83,16 @@
     public delegate void OnRewarded(int iStep, int iRewardIndex);
 
     /// <summary>
+    /// One claim taken from a rewarded event. Both numbers are kept exactly as they arrive, so they
+    /// match what an OnRewarded handler receives for the same event.
+    /// </summary>
+    public struct RewardedRecord
+    {
+        public int iStep;
+        public int iRewardIndex;
+    };
+
+    /// <summary>
     /// Indexed by step number from 0 to 5; getters taking iStep do no range check, so a step
     /// outside 0..5 throws.
     /// </summary>
@@ -127,9 +138,16 @@
 
     /// <summary>
     /// A plain public delegate field rather than an event, so assigning with = replaces any earlier
-    /// handler while += chains handlers. Left null, rewarded events are dropped.
+    /// handler while += chains handlers. Left null, nobody is notified of a rewarded event, but the
+    /// claim is still recorded in m_kRewardedList.
     /// </summary>
     public OnRewarded m_kOnRewarded;
+
+    /// <summary>
+    /// Claims received since the last InitEx or ClearRewarded, in order of first arrival and without
+    /// duplicates.
+    /// </summary>
+    private List<RewardedRecord> m_kRewardedList = new List<RewardedRecord>();
 
     /// <summary>
     /// Does nothing beyond the base constructor; the arrays and lists come from the field
@@ -146,6 +164,10 @@
     /// </summary>
     public override bool InitEx(CSVActivity.Item rItem)
     {
+        // Claims recorded for an earlier row may refer to other rewards, so they are dropped before
+        // anything is read from the new one.
+        ClearRewarded();
+
         // Enum casts do not validate, so any integer in the table is accepted.
         m_cycleType = (CYCLETYPE)(rItem.nParam1);
         m_concernType = (CONCERNTYPE)(rItem.nParam2);
@@ -546,6 +568,10 @@
                     int iStep = kGameEvent.intparam[2];
                     int iRewardIndex = kGameEvent.intparam[3];
 
+                    // Recorded before the handler runs, so a handler that asks IsRewarded already
+                    // gets true for this claim.
+                    _AddRewarded(iStep, iRewardIndex);
+
                     // The handler runs synchronously inside this call, so whatever it does
                     // completes before OnAcivityEvent returns.
                     if(m_kOnRewarded != null)
@@ -609,6 +635,68 @@
         return m_kRewardList.GetRange(idx, m_iRewardNumInStep[iStep]);
     }
 
+    /// <summary>
+    /// True once a rewarded event with this step and reward index has arrived since the last InitEx
+    /// or ClearRewarded. False only means that no such event came in that time; claims made earlier
+    /// are not known here.
+    /// </summary>
+    public bool IsRewarded(int iStep, int iRewardIndex)
+    {
+        for(int i = 0; i < m_kRewardedList.Count; ++i)
+        {
+            RewardedRecord record = m_kRewardedList[i];
+            if(record.iStep == iStep && record.iRewardIndex == iRewardIndex)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the reward indexes recorded for the step, in order of first arrival. The list is new
+    /// on every call and empty when the step has no recorded claim.
+    /// </summary>
+    public List<int> GetStepRewardedIndexes(int iStep)
+    {
+        List<int> indexes = new List<int>();
+        foreach(RewardedRecord record in m_kRewardedList)
+        {
+            if(record.iStep == iStep)
+            {
+                indexes.Add(record.iRewardIndex);
+            }
+        }
+
+        return indexes;
+    }
+
+    /// <summary>
+    /// Forgets every recorded claim. Nothing here notices that a new cycle has begun, so whoever
+    /// learns of it, for example at the day change of a daily activity, has to call this.
+    /// </summary>
+    public void ClearRewarded()
+    {
+        m_kRewardedList.Clear();
+    }
+
+    /// <summary>
+    /// Stores the claim unless the same step and reward index are already recorded.
+    /// </summary>
+    private void _AddRewarded(int iStep, int iRewardIndex)
+    {
+        if(IsRewarded(iStep, iRewardIndex))
+        {
+            return;
+        }
+
+        RewardedRecord record = new RewardedRecord();
+        record.iStep = iStep;
+        record.iRewardIndex = iRewardIndex;
+        m_kRewardedList.Add(record);
+    }
+
     public string GetNoticeStr1()
     {
         return m_strNotice1;
